Saving a modulator group does not treat an emptied group or the controller's configuration mode consistently. Offline, an emptied group is stored as an empty group without a question, while online it is erased after confirmation. If the controller is not in configuration mode, repeating the erase asks for that confirmation a second time. Agreeing once to activate configuration mode also silently applies to every later save from the same dialog. Offline and online should treat an emptied group alike, the erase question should come once per save, before any connection is tried, and agreement to activation should last for one save only.

The save handler has two separate bodies. The offline one copies eight number fields into groupOfPanters, calls addOrActualizeGroupOfPanters and sortGroupsOfPanters, sets DialogResult to OK and closes. The online one tests the connection, connects, and only then looks at whether the group has any modulators. With modulators it copies the same eight fields again and runs the saving worker. Without them it asks for confirmation and runs the erasing worker.

That split is where the first problem comes from: the offline body never looks at Panters.Count. Take a group with id 4 whose last modulator has been removed. Offline, Save asks nothing and hands settings a group with zero modulators. Online, the same click asks the question and, after Yes and a successful worker, calls settings.removeGroupOfPanters(4). The outcome for the user's data should not depend on whether a controller is attached, and the online outcome is the one with a deliberate question behind it.

The second problem is in how a save is repeated. When the worker reports "NOT ACTIVE CONFIG MODE" and the user agrees to activation, the handler closes the client and calls itself. For a group with modulators that is harmless, because the fields are simply copied again. For an empty group the whole erase dialogue starts over: erase, Yes; activate, Yes; erase again. If the user answers No to that third question, nothing is erased even though both earlier answers were yes.

The third problem is the lifetime of isSendingActivationOfConfigMode. It becomes true when the user agrees, and its own comment says nothing in the form clears it. Suppose the user agrees, the repeated attempt fails with a read error, and the dialog stays open. On the next click of Save the flag is still true, so by that comment the worker switches on configuration mode first and the question does not come up. Changing the controller's mode is something the code otherwise asks about, so an old answer should not cover a new save.

There is also a branch that cannot do anything. The else-if on progressForm.exception runs only when the user declines the erase question, and at that point ShowDialog has not been called on the freshly created progress form. Its own comment says there is no worker exception in that case. It duplicates the configuration mode handling that follows a few lines later, so I want one such place to survive.

My approach is to settle everything that depends on the user and the form first, then choose between offline and online. At the top of the handler, a group with modulators gets its eight fields copied, once, for both modes. An empty group gets the question there, and any answer other than Yes returns with the dialog still open. Past that point Panters.Count alone says whether this is a save or an erase, and nobody has to ask again.

Storing the result also becomes one shared step. A small method, storeGroupAndClose, either adds and sorts or removes by id, then sets DialogResult to OK before calling Close. Offline calls it directly; online calls it when the progress form ends with OK. The order of DialogResult and Close matters, because it keeps FormClosing from undoing the IsUsed flags, so I keep that explanation next to the code that relies on it.

For the repeat I prefer a loop to the handler calling itself. The other way would be to pass a marker into the handler saying that the question has been answered, but it is an event handler with a fixed signature, so the marker would have to be another field, and lingering state is already half of the trouble here. A do-while lets each pass create its own TcpClient, and agreeing to activation merely sets the flag and requests another pass. The connection is then closed once, at the end of the pass, instead of once before the recursive call and again afterwards.

The flag is cleared just before the loop starts, not at the start of each pass, or the repeated attempt would lose the agreement it was given. If the controller still reports that it is not in configuration mode after activation, the user is asked again, as happens today. Answering No leaves isRepeating false, so the loop ends and the dialog stays open. An exception of any other kind goes to the existing catch, shows its message, and also ends the loop because isRepeating was reset at the start of the pass.

Replaying the id 4 example: offline, Save now asks the question, and Yes calls removeGroupOfPanters(4) and closes with OK, while No leaves settings alone. Online with the controller outside configuration mode, the sequence is erase, Yes; activate, Yes; and the second pass goes straight to the erasing worker. That is two questions where there are three now. In the failed-retry case, the next click starts with the flag false, so the activation question comes up again if the controller still needs it.

One consequence is visible and intended. Online, the erase question now comes before the connection test. Someone whose controller is unreachable confirms first and then sees the connection failure, where today only the failure appears. In return, declining no longer costs a connection attempt, and no open connection waits while the erase question is on screen. The group with modulators sees no such difference, since its fields are copied without asking anything.

Copying the fields before the connection test means groupOfPanters holds the current field values even when connecting fails. I think that is harmless: the next save copies them again, and in edit mode the form probably works on a clone of the stored group. The assumption worth checking is that removeGroupOfPanters depends on nothing that exists only after an online erase. It takes just an id and the online path already uses it, so it is probably a pure settings operation.

The main window opens this form modally, once for an existing group and once for a new one, and does nothing with the returned result on those lines. The constructor and the result values are left alone, so neither of those calls has to change. The message texts are the ones already used for the same situations, which means the offline erase needs no new translation.

Tests should pin the behaviour rather than the loop. Offline, an edited group with no modulators should disappear from settings after Yes and be untouched after No, while a group with modulators should still be stored with all eight field values. Online, a fake controller that refuses first and accepts after activation should lead to one erase question and one activation question. A further case should let an agreed activation be followed by a failure and check that the next save asks about activation again. The message boxes are called directly, so those cases probably need some way to answer them automatically.

@@ -57,8 +57,9 @@
         /// </summary>
         string outOfRangeErrorMesage = "";
         /// <summary>
-        /// Once set, both workers switch on configuration mode before they check the controller
-        /// state; nothing in this form clears it again.
+        /// Set when the user agrees to activate configuration mode; both workers then switch it on
+        /// before they check the controller state. Every save starts with it cleared, so the
+        /// agreement is valid for one save only.
         /// </summary>
         private bool isSendingActivationOfConfigMode = false;
         /// <summary>
@@ -421,10 +422,9 @@
         }
 
         private void saveChangesButtonCustom_Click(object sender, EventArgs e) {
-            // In offline mode the settings are changed directly without contacting the controller.
-            // Setting DialogResult to OK before Close keeps FormClosing from undoing the IsUsed
-            // flags.
-            if (Constants.isOfflineMode) {
+            // The form fields are copied into the group only when it has modulators; an empty
+            // group is erased instead of saved, and only after the user confirms it.
+            if (groupOfPanters.Panters.Count > 0) {
                 groupOfPanters.Id = (byte)addressNumericUpDown.Value;
                 groupOfPanters.CountOfCommandsInOneSequence = (byte)countOfCommandsInOneSequenceNumericUpDown.Value;
                 groupOfPanters.PauseBetweenCommands = (byte)pauseBetweenCommandsNumericUpDown.Value;
@@ -433,11 +433,22 @@
                 groupOfPanters.TimeForReconnection = (ushort)timeForReconnectionNumericUpDown.Value;
                 groupOfPanters.MaxCountOfBadUnitsForAlarm = (byte)countOfBadUnitsForAlarmNumericUpDown.Value;
                 groupOfPanters.TimeForCooling = (ushort)timeForCoolingNumericUpDown.Value;
-                settings.addOrActualizeGroupOfPanters(groupOfPanters);
-                settings.sortGroupsOfPanters();
-                this.DialogResult = DialogResult.OK;
-                Close();
-            } else {
+            } else if (DialogResult.Yes != MessageBox.Show(Translations.getTextForSavingSettingsWithEmptyModulatorsList(language), Constants.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
+                return;
+            }
+
+            // In offline mode the settings are changed directly without contacting the controller.
+            if (Constants.isOfflineMode) {
+                storeGroupAndClose();
+                return;
+            }
+
+            // Each pass is one attempt over its own connection. A second pass follows only when
+            // the user agrees to activate configuration mode.
+            isSendingActivationOfConfigMode = false;
+            bool isRepeating;
+            do {
+                isRepeating = false;
                 TcpClient client = new TcpClient();
                 client.NoDelay = true;
                 // A short test connection runs first; only if it succeeds is the real client
@@ -448,61 +459,29 @@
                         sssp = new SSSP(client.GetStream(), Constants.readTimeout2s, Constants.writeTimeout3s);
 
                         ProgressForm progressForm = new ProgressForm(language);
-                        // The form fields are copied into the group only when it has modulators;
-                        // an empty group is erased on the controller instead of saved.
+                        // Erasing an empty group is already confirmed at this point, so only the
+                        // worker and its text differ.
                         if (groupOfPanters.Panters.Count > 0) {
-                            groupOfPanters.Id = (byte)addressNumericUpDown.Value;
-                            groupOfPanters.CountOfCommandsInOneSequence = (byte)countOfCommandsInOneSequenceNumericUpDown.Value;
-                            groupOfPanters.PauseBetweenCommands = (byte)pauseBetweenCommandsNumericUpDown.Value;
-                            groupOfPanters.PauseBetweenCommandsSequences = (byte)pauseBetweenCommandsSequencesNumericUpDown.Value;
-                            groupOfPanters.MaxCountOfTimeouts = (byte)maxCountOfTimeoutsNumericUpDown.Value;
-                            groupOfPanters.TimeForReconnection = (ushort)timeForReconnectionNumericUpDown.Value;
-                            groupOfPanters.MaxCountOfBadUnitsForAlarm = (byte)countOfBadUnitsForAlarmNumericUpDown.Value;
-                            groupOfPanters.TimeForCooling = (ushort)timeForCoolingNumericUpDown.Value;
                             progressForm.DefaultStatusText = Translations.getTextForModulatorsGroupSettingsSavingProgressText(language);
                             progressForm.DoWork += new ProgressForm.DoWorkEventHandler(addOrEditGroupOfPantersIIIUnits);
-                            progressForm.ShowDialog();
                         } else {
-                            DialogResult dialogResult = MessageBox.Show(Translations.getTextForSavingSettingsWithEmptyModulatorsList(language),
-                                Constants.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (dialogResult == DialogResult.Yes) {
-                                progressForm.DefaultStatusText = Translations.getTextForModulatorsGroupErasingProgressText(language);
-                                progressForm.DoWork += new ProgressForm.DoWorkEventHandler(removeGroupOfPantersIIIUnits);
-                                progressForm.ShowDialog();
-                            }else if (progressForm.exception != null) { // declining sends nothing, so there is no worker exception
-                                if (progressForm.exception.Message.Equals("NOT ACTIVE CONFIG MODE")) {
-                                    if (DialogResult.Yes == MessageBox.Show(Translations.getTextForCannotExecuteRequestNotActivateConfigMode(language), Constants.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
-                                        isSendingActivationOfConfigMode = true;
-                                        SSSPcomFunctions.closeConnection(client);
-                                        saveChangesButtonCustom_Click(sender, e);
-                                    }
-                                } else throw progressForm.exception;
-                            }
+                            progressForm.DefaultStatusText = Translations.getTextForModulatorsGroupErasingProgressText(language);
+                            progressForm.DoWork += new ProgressForm.DoWorkEventHandler(removeGroupOfPantersIIIUnits);
                         }
-
-                        // Settings change only after the worker finished with OK. If the user
-                        // declined to erase an empty group, the progress form was never shown,
-                        // none of these branches runs, and the dialog stays open.
+                        progressForm.ShowDialog();
+
+                        // Settings change only after the worker finished with OK.
                         if (progressForm.DialogResult == DialogResult.OK) {
-                            if (groupOfPanters.Panters.Count > 0) {
-
-                                settings.addOrActualizeGroupOfPanters(groupOfPanters);
-                                settings.sortGroupsOfPanters();
-                            } else {
-                                settings.removeGroupOfPanters(groupOfPanters.Id);
-                            }
-                            this.DialogResult = DialogResult.OK;
-                            Close();
+                            storeGroupAndClose();
                         } else if(progressForm.DialogResult == DialogResult.Ignore){//Error                           
                             // This text is the exception the workers throw when the controller is
-                            // not in configuration mode. If the user agrees, the connection is
-                            // closed and the whole save runs again with activation turned on. Any
-                            // other failure is rethrown into the catch below.
+                            // not in configuration mode. If the user agrees, another attempt is
+                            // made on a new connection with activation turned on. Any other
+                            // failure is rethrown into the catch below.
                             if (progressForm.exception.Message.Equals("NOT ACTIVE CONFIG MODE")) {
                                 if (DialogResult.Yes == MessageBox.Show(Translations.getTextForCannotExecuteRequestNotActivateConfigMode(language), Constants.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
                                     isSendingActivationOfConfigMode = true;
-                                    SSSPcomFunctions.closeConnection(client);
-                                    saveChangesButtonCustom_Click(sender, e);
+                                    isRepeating = true;
                                 }
                             } else throw progressForm.exception;
                         }
@@ -520,10 +499,25 @@
                 } else {
                     MessageBox.Show(Translations.getTextForConnectionToKDR04ControllerAtAddressFailed(language, settings.IPADDRESS), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // Runs after every online attempt, including one that already closed the client
-                // before starting the repeated save.
+                // Runs after every online attempt, so a repeated one starts with a new client.
                 SSSPcomFunctions.closeConnection(client);
-            }
+            } while (isRepeating);
+        }
+
+        /// <summary>
+        /// Stores the group in settings, or removes it from there when it has no modulators.
+        /// Setting DialogResult to OK before Close keeps FormClosing from undoing the IsUsed
+        /// flags.
+        /// </summary>
+        private void storeGroupAndClose() {
+            if (groupOfPanters.Panters.Count > 0) {
+                settings.addOrActualizeGroupOfPanters(groupOfPanters);
+                settings.sortGroupsOfPanters();
+            } else {
+                settings.removeGroupOfPanters(groupOfPanters.Id);
+            }
+            this.DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
